A Lua script can find out that a pet has run into a big-animation area, but not which one. The call that sends a pet out of such an area needs that area's id, so the script has to guess it or track the areas itself. Scripts should be able to ask which area a pet overlaps at that moment, getting a found flag and the id, with the nearest center winning if several overlap. They should also be able to send a pet out of that area without knowing the id, and learn whether there was one. Existing calls must behave as they do today.

The gap is between two calls that belong together. IsCollideBigAnim reads a flag and returns a bool, so all it can say is that the pet has touched some big-animation area. GoOutCenter, the natural next step, wants avoidPetid, and its comment says this is the key used to look up such an area. Nothing in the first answer leads to the second argument.

The information does exist at the moment of the hit. The third pass of IsStillCollide walks m_petHabitatBigAnimAttr and compares distances, but it iterates over Values, so the key is already out of reach when an overlap is found. What remains afterwards is the pair of collision flags that the comment above that loop mentions. The identity of the area is lost there.

A script can only work around this by keeping its own record of the areas, or by trying ids one at a time. Both copy knowledge that the manager's table already holds, and both can drift from it. A small query on this class is the better place, because this class already does the overlap arithmetic and is already the surface that Lua calls.

I want the answer to come from positions at the time of the call, not from something stored when the collision is detected. Storing the key would mean a second piece of state beside the flags, and the header names three methods that reset collision state: SetOutCenterFinish, SetPetGoOut and SetPetRepeatCollidePos. Each would have to keep the stored key in step. A query that measures afresh has nothing to go stale and changes nothing on the pet.

The consequence is that the new query and IsCollideBigAnim can disagree, and I think that is right as long as it is written down. The flag describes a hit that has been recorded and lasts until something resets it. The query describes where the pet is now. A pet that has since walked clear can still have the flag raised while the query finds nothing, so the comment on the query says so.

For the shape of the result I choose a bool return with an out int. xLua hands out parameters back as extra return values, so a script gets the found flag and the key from a single call. The alternative is a plain int with a reserved value for "none", but that relies on no area ever using that number, and I would have to check that against whatever fills the table. With the flag, the 0 left in the out parameter carries no meaning of its own.

Several areas can overlap the pet at once, so the query needs a rule. I take the area whose center is closest, since that is most likely the one the pet has to get away from. The comparison is strict, so two areas at exactly the same distance resolve to whichever the table yields first. Ranking by depth of overlap would also be defensible, but it favours large areas and is harder to explain to a script author.

Take a home position of (10, 0, 10) and a pet of radius 0.5 standing at (10.2, 0, 10). Area 1000004 has offset (1, 0, 0) and radius 1, and area 1000005 has offset (0, 0, 1) and radius 1. The centers are (11, 0, 10) and (10, 0, 11), at distances 0.8 and about 1.02, both under the limit of 1.5. Today both count as hits and the script learns only that there is a big-animation collision. With the query it gets true and 1000004.

Now move the same pet to (20, 0, 10) without resetting anything. The distances become 9 and about 10.05, far beyond 1.5. IsCollideBigAnim still reads the recorded flag, while the query returns false with 0. A boundary case matters too: with only area 1000004 present and the pet at (9.5, 0, 10), the distance is exactly 1.5, and since the test is a strict less-than, it is not an overlap, either in the present passes or in the query.

The query must never use a different overlap rule from IsStillCollide, or scripts would see hits that cannot be named. The building pass and the big-animation pass already spell out the same steps: add the home position to the stored offset, measure the distance to the pet, compare it with the sum of the radii. I move that into one private helper, which also hands back the distance, and let both passes and the query call it. The operands and the comparison stay the same, so IsStillCollide keeps its results.

I leave the pass over other pets out of the helper. It works on two live pets, not on an offset from the home position, so folding it in would bend the helper around a different case for no gain. The two passes that do use it receive a distance they do not need, which is a small cost for having the rule written once.

The second entry point saves scripts the hand-over between the two calls. It asks the query for the area, passes the key to GoOutCenter and returns whether an area was found. By going through GoOutCenter it inherits the rule in that method's comment, that a pet which is out, selected or hungry is ignored. True therefore means that an area was found, not that the pet has started walking, and the comment says this so that nobody waits for a move that never begins.

An unknown pet id returns false from the query, and so from the second call as well. That differs from IsStillCollide, which reports true for an unknown id, but it matches IsCollideBigAnim, the closest relative. One thing still has to be checked with the people writing scripts: if an area is keyed by the pet that plays the animation, that pet can be told about its own area. I do not filter it out, because IsStillCollide does not filter by key either, and a script can compare the returned key with its own pet id.

Tests should pin the two-area example with its nearest-center answer, the exact-touch case, the unknown id, and a pet whose flag is still raised after it has moved away. For the second call, one test should check that it returns false and starts no move when nothing overlaps, and another that a hungry pet inside an area gets true without being sent off. IsStillCollide deserves a check on either side of the radius limit for a building and for an area, since both passes now rely on the shared helper. The existing entry points keep their signatures, so scripts that call ShowPetPopMenu or SetPetBuildingTipInfo are unaffected.

@@ -6,6 +6,8 @@
  * SetPetHungry logs an error instead. The building tip methods take one string whose fields are
  * split on the U+0001 control character. IsStillCollide sets collision flags and a reflect
  * direction, which SetOutCenterFinish, SetPetGoOut and SetPetRepeatCollidePos later reset.
+ * GetCollideBigAnimArea and GoOutCollideBigAnim work from the pet's current position instead of
+ * those flags, and tell a script which big-animation area it is dealing with.
  */
 using UnityEngine;
 using System;
@@ -123,6 +125,42 @@
                 return pet.IsCollideOther();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Finds the big-animation area that the pet overlaps right now and hands back its key,
+        /// the avoidPetid that GoOutCenter and IsPetInAreaCenter take. Lua receives the found flag
+        /// and the key as two return values. When several areas overlap the pet, the one with the
+        /// nearest center is chosen. An unknown id or no overlap gives false and a key of 0.
+        /// Positions are measured on every call and no flag is touched, so the answer can differ
+        /// from IsCollideBigAnim, whose flag stays set until another method resets it.
+        /// </summary>
+        public static bool GetCollideBigAnimArea(int petid, out int avoidPetid)
+        {
+            avoidPetid = 0;
+            PetBase pet = PetManager.getInstance().GetPetById(petid);
+            if (pet == null)
+            {
+                return false;
+            }
+            bool isFound = false;
+            float nearestDis = float.MaxValue;
+            foreach (var pair in PetManager.getInstance().m_petHabitatBigAnimAttr)
+            {
+                float dis;
+                if (!IsOverlapHomeArea(pet, pair.Value.pos, pair.Value.m_radius, out dis))
+                {
+                    continue;
+                }
+                // Strictly nearer, so the first of two equally distant areas is kept.
+                if (dis < nearestDis)
+                {
+                    nearestDis = dis;
+                    avoidPetid = pair.Key;
+                    isFound = true;
+                }
+            }
+            return isFound;
         }
 
         /// <summary>
@@ -552,8 +590,25 @@
             }
         }
         /// <summary>
+        /// GoOutCenter for scripts that do not know which big-animation area the pet is in; the
+        /// area is the one GetCollideBigAnimArea reports. Returns false and does nothing when the
+        /// pet overlaps no area. True only means that an area was found, because GoOutCenter still
+        /// ignores a pet that is out, selected or hungry.
+        /// </summary>
+        public static bool GoOutCollideBigAnim(int petid)
+        {
+            int avoidPetid;
+            if (!GetCollideBigAnimArea(petid, out avoidPetid))
+            {
+                return false;
+            }
+            GoOutCenter(petid, avoidPetid);
+            return true;
+        }
+        /// <summary>
         /// Ignored while the pet is out, selected or hungry. avoidPetid is the same key that
-        /// IsPetInAreaCenter uses to look up a big-animation area.
+        /// IsPetInAreaCenter uses to look up a big-animation area. GetCollideBigAnimArea finds
+        /// that key for the area the pet is in.
         /// </summary>
         public static void GoOutCenter(int petid,int avoidPetid)
         {
@@ -692,10 +747,8 @@
             {
                 // Habitat buildings store offsets from the home position and are checked with no
                 // facing test. They do not change m_flectDir.
-                Vector3 buildingPos = item.pos + PetManager.getInstance().m_petHomePos;
-                Vector3 tmpVec = pet.transform.position - buildingPos;
-                float dis = tmpVec.magnitude;
-                if (dis < pet.m_radius + item.m_radius)
+                float dis;
+                if (IsOverlapHomeArea(pet, item.pos, item.m_radius, out dis))
                 {
                     if (!pet.m_isCollideOther)
                     {
@@ -707,9 +760,8 @@
             // Big-animation areas mark both the general and the big-animation collision flags.
             foreach (var item in PetManager.getInstance().m_petHabitatBigAnimAttr.Values)
             {
-                Vector3 buildingPos = item.pos + PetManager.getInstance().m_petHomePos;
-                float dis = (pet.transform.position - buildingPos).magnitude;
-                if (dis < pet.m_radius + item.m_radius)
+                float dis;
+                if (IsOverlapHomeArea(pet, item.pos, item.m_radius, out dis))
                 {
                     if (!pet.m_isCollideOther)
                     {
@@ -731,6 +783,18 @@
            
         }
         /// <summary>
+        /// The overlap rule shared by IsStillCollide and GetCollideBigAnimArea. areaPos is an
+        /// offset from the home position. The areas overlap when the center distance, handed back
+        /// in dis, is strictly below the sum of both radii, so merely touching does not count.
+        /// </summary>
+        private static bool IsOverlapHomeArea(PetBase pet, Vector3 areaPos, float areaRadius, out float dis)
+        {
+            Vector3 areaCenter = areaPos + PetManager.getInstance().m_petHomePos;
+            dis = (pet.transform.position - areaCenter).magnitude;
+            return dis < pet.m_radius + areaRadius;
+        }
+
+        /// <summary>
         /// Expects petid to resolve to an existing pet. It moves the pet to a random point from
         /// area 0 of the home and records that point as the pre-collision position. It clears
         /// m_isCollideOther and the reflect direction, but leaves m_isCollideBigAnim set.
